Two members of the tree node are harder to read than what they do. The check box image is picked by nested conditionals that ask about the checked state twice and leave the partly checked case as an unexplained remainder. The leaf listing mixes walking the tree, skipping children of another node type and deciding what counts as a leaf in one nested loop. Make both read plainly, so that each rule can be seen and changed by itself. Behaviour must stay as it is: same images, same leaves, same order, still produced lazily.

CheckBoxIconSource maps a three-state value to three images. It does so with one conditional nested inside another: IsChecked is compared with true, then read again and compared with false, and whatever is left falls through to CheckboxNullIconSource. The result is right, but the reader has to work out that the last branch means "neither", and the line break falls just before the second condition.

Leaves has a different problem: it does three jobs at once. It decides whether the current node is a leaf by testing Instance, it filters Children with a cast and a null check, and it recurses with an inner loop that only re-yields what the child produced. The rule that matters, that a leaf is a node with an Instance, sits at the top as a condition about this node, while the rest of the body is traversal plumbing.

For the image I want a switch on IsChecked with a case for true, a case for false and a default. That gives each state its own line and reads the property once. I keep the partly checked image in the default rather than writing a null case, because the present expression also treats it as everything that is neither true nor false. With IsChecked at null, both comparisons fail today and CheckboxNullIconSource comes back; in the switch neither case matches and the default returns the same image. With false, the first comparison fails, the second holds, and UncheckedIconSource is returned, exactly as the false case does.

For the leaves I separate the walk from the rule. A private iterator, SelfAndDescendants, yields the node and then everything below it, and Leaves becomes that sequence filtered on Instance not being null. The filtering of children turns into OfType, and the inner re-yielding loop into SelectMany, so System.Linq has to be imported. I considered keeping a single method and only swapping the cast for OfType. That is shorter, but it leaves the leaf rule tangled with the recursion, which is the part I most want to pull apart. An explicit stack would remove the recursion altogether, but it needs children pushed in reverse to keep the order, and for a tree of layers, types and components that is more machinery than it is worth.

Take a layer node holding one type node, which holds components A and B. Layer and type nodes are created with a name and no Instance, while component nodes get theirs at creation. Today the layer and the type yield nothing themselves, and A and B come up through two levels of re-yielding, giving A, B. Under the new lines the walk produces layer, type, A, B, and the filter drops the first two, giving A, B again. Called on A directly with no children, both forms give just A.

Order is the thing most easily broken here. The present method yields the node before it looks at its children, so a node that has an Instance and also has children comes out ahead of any leaf below it. The walk yields itself first as well, so that holds. I also want the summary of Leaves to state this order, since a consumer could reasonably depend on it and nothing says so now.

The filter on children keeps its meaning. The present cast gives null both for a null entry and for a child of another type, and either is skipped together with whatever hangs below it; OfType drops the same entries. Specialised nodes such as CategoryTreeNode derive from ModelTreeNode, so they still pass. The one theoretical difference is a null Children: iterating it directly fails with a null reference, whereas OfType reports a null argument. Children is probably always a real collection, so I accept that.

Laziness survives too. Leaves stops being an iterator itself, but Where does no work until it is enumerated, and the walk underneath is an iterator. Children is therefore still read only after the node itself has been handed on, and a caller who takes only the first leaf does not visit the rest of the tree. The return type and the name stay, so callers need no change.

A test should pin the three images for true, false and null. For the leaves it should cover the layer, type and two components case with its order, a single component on its own, a branch with no components giving an empty sequence, a child of another node type being passed over, and a node that has both an Instance and children coming before its descendants.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using BriraLin.RAC.Core.DB.Component.Instances;
@@ -40,28 +41,37 @@
         {
             get
             {
-                return IsChecked == true ? ModelTreeManager.CheckedIconSource
-                    : IsChecked == false ? ModelTreeManager.UncheckedIconSource : ModelTreeManager.CheckboxNullIconSource;
+                switch (IsChecked)
+                {
+                    case true:
+                        return ModelTreeManager.CheckedIconSource;
+                    case false:
+                        return ModelTreeManager.UncheckedIconSource;
+                    default:
+                        return ModelTreeManager.CheckboxNullIconSource;
+                }
             }
         }
 
         /// <summary>
-        /// The leaves under the node (the node itself when it is a leaf).
+        /// The leaves under the node (the node itself when it is a leaf), in tree order: a node comes
+        /// before the nodes under it.
         /// </summary>
         public IEnumerable<ModelTreeNode> Leaves()
         {
-            if (Instance != null)
+            return SelfAndDescendants().Where(node => node.Instance != null);
+        }
+
+        /// <summary>
+        /// The node and every model tree node under it, each parent before its children; children of
+        /// another node type are passed over.
+        /// </summary>
+        private IEnumerable<ModelTreeNode> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var node in Children.OfType<ModelTreeNode>().SelectMany(child => child.SelfAndDescendants()))
             {
-                yield return this;
-            }
-            foreach (var child in Children)
-            {
-                var node = child as ModelTreeNode;
-                if (node == null) continue;
-                foreach (var leaf in node.Leaves())
-                {
-                    yield return leaf;
-                }
+                yield return node;
             }
         }
 
